The latest-change lookups are fragile and incomplete. One unreadable SAP timestamp that sorts highest as text makes the operation or confirmation maximum come back empty, even when valid timestamps exist. Unreadable timestamps should be ignored there. Formatting a date for SAP should also stop depending on the machine's regional settings.

Callers also need the last change of one operation or of a list, counting confirmations, and the operations changed since a given time. That selection should include changes in the same second and keep operations without any readable timestamp, so no update is silently missed.

GetMaxTimeStamp takes the maximum of ChangedTimestamp as a string and parses only the winner. The comment there justifies this by the fixed-width format with the largest unit first, and for well-formed values that argument holds. It says nothing about values that are not well formed, and those can win the comparison just as easily. GetMaxConfTimeStamp follows the same pattern after flattening the confirmations.

Suppose a list holds the timestamps "20240301120000" and "20240315". The second is a bare date, but as a string it is the larger one, because the two differ first at the seventh character, where "1" beats "0". The present lines hand "20240315" to ToDateTime, which returns null for a string that does not match the pattern. The caller therefore gets null, exactly as if the list were empty.

With the new lines each value is parsed first, so the list becomes 1 March 2024 12:00:00 and null, and the result is 1 March 2024 12:00:00. The same goes for "99999999999999", which has the right length but is no date. A null result then means only one thing: no record in the list carries a readable timestamp.

The simplest way to get this is to call Max with a selector that returns DateTime?. Enumerable.Max skips nulls for a nullable result and returns null for an empty sequence, so the IsNullOrWhiteSpace check and the separate return null are no longer needed. I could instead filter the strings by pattern before comparing them, but that would duplicate the validity rule that ToDateTime already owns, and a digit pattern alone would still let an impossible date through.

For lists in which every timestamp is valid the answer does not change, because the order of such strings is the order of the dates. Empty lists and lists of blank values still give null. A null list still throws ArgumentNullException in GetMaxTimeStamp, since that check sits before the lines I replace. The cost is one parse per record instead of one per call, which I accept for a lookup that walks the whole list anyway.

The second gap is that the two maxima are separate. A confirmation can carry a later timestamp than the operation it belongs to, so neither value alone says when an operation was last touched. Callers who want that have to combine two nullable dates themselves. I add GetLastChange for a single Odp, which takes the later of its own timestamp and the latest one among OdpToOpeCnfNav, and an overload for a list that takes the maximum over its records.

I keep GetMaxTimeStamp and GetMaxConfTimeStamp as they are in name and meaning rather than widening one of them to cover both sources. Somebody who stores one mark for operations and another for confirmations would otherwise get a different number without asking for it. Their summaries gain a sentence about unreadable values, since that is the one thing that differs for them.

The third gap is that a last-change date is mostly useful for asking what has changed since then, and nothing in this part answers that. GetChangedSince does, and it builds on GetLastChange, so an Odp whose only news is a confirmation is selected too. It returns a List rather than a deferred query, because a caller probably wants to process the records and then compute the next mark from them, and a deferred result would repeat the filtering on each pass.

The boundary needs care, because the SAP format stops at whole seconds. If the mark is 12:00:00 and another record is changed later in that same second, a strict comparison would lose it forever. I therefore make the comparison inclusive. The price is that records at the mark come back again on the next call, which is the safer of the two errors.

The same precision matters when the caller passes a time with a fraction. With a since value of 12:00:00.5 and a record stamped "20240301120000" on the same day, a direct comparison puts the record half a second before the mark and drops it, although the real change may have happened at 12:00:00.8. Cutting the fraction off since first makes both sides 12:00:00, and the record is selected.

An Odp with no readable timestamp at all has an unknown last change. Ignoring it is right for a maximum, but wrong for a selection, because the record would then never be picked up. GetChangedSince keeps it. There is a limit to this: if the operation's own timestamp is unreadable but a confirmation has an old valid one, the old value decides. I leave that as it is, since GetLastChange does have an answer in that case, and the summary only promises to keep records without any readable timestamp.

ToSapTimeStamp belongs to the same work, because a mark will probably be written out and read back through this pair of methods. It calls ToString with the format only, so the current culture supplies the calendar. Under th-TH with its default Buddhist calendar, 1 March 2024 12:00:00 becomes "25670301120000", which reads back as the year 2567. No real record would count as changed after that. With CultureInfo.InvariantCulture the string is "20240301120000" on every machine, and for cultures with a Gregorian calendar the output stays what it is.

Two things I deliberately leave alone. DateTime comparison ignores Kind, and the timestamps carry no zone, so GetChangedSince cannot detect a since value given in another clock; its documentation states that both must use the same one. The new methods also read OdpToOpeCnfNav as directly as GetMaxConfTimeStamp does, so they expect that collection to be present. The callers I know of use NormalizePartMark and DecodeBonBar, and neither is involved here.

Tests should pin the mixed list for both maxima, with "20240315" and "99999999999999" next to a valid value, plus the empty and the all-unreadable list. For GetLastChange they should cover an operation newer than its confirmations, the reverse, and an operation without confirmations. For GetChangedSince they should cover a record exactly at the mark, one a second earlier, a fractional since value and a record without readable timestamps. A final test should format a date with the current culture set to th-TH and check the round trip. The header comment also needs correcting, because it states that the maxima are taken on raw strings.

@@ -2,8 +2,9 @@
  * Converts between DateTime and SAP timestamps in the fixed yyyyMMddHHmmss form, finds the latest
  * change timestamp across Odp records and their confirmations, decodes a nesting id string into a
  * bon number and a bar id, and normalizes part marks. The Odp decoding helpers all go through the
- * string DecodeBonBar, which cuts the nesting id by character position. The timestamp maxima are
- * taken on the raw strings and only then parsed.
+ * string DecodeBonBar, which cuts the nesting id by character position. Timestamps are parsed
+ * before they are compared, so an unreadable one never hides a valid one. The last change of an Odp
+ * covers its confirmations too, and is what selects the records changed since a given time.
  */
 using PriroBex.Base.Sap;
 
@@ -19,9 +20,13 @@
   {
     public const string TimeStampFormat = "yyyyMMddHHmmss";
 
+    /// <summary>
+    /// Uses the invariant culture, as ToDateTime does, so the year is always the Gregorian one
+    /// whatever the regional settings of the machine.
+    /// </summary>
     public static string ToSapTimeStamp(this DateTime dateTime)
     {
-      return dateTime.ToString(TimeStampFormat);
+      return dateTime.ToString(TimeStampFormat, CultureInfo.InvariantCulture);
     }
     /// <summary>
     /// Returns null instead of throwing when the string is null, does not exactly match the
@@ -43,6 +48,7 @@
 
     /// <summary>
     /// Retourne le dernier timestamp des enregistements d'opérations sigma
+    /// Les timestamps illisibles sont ignorés, les confirmations ne sont pas comprises
     /// </summary>
     /// <param name="odpList"></param>
     /// <returns></returns>
@@ -53,20 +59,14 @@
         throw new ArgumentNullException(nameof(odpList));
       }
 
-      // The maximum is taken over strings, not dates. The format is fixed-width with the largest
-      // unit first, so the largest string is the latest time. An empty list gives null.
-      var lastTimeStamp = odpList.Max(c => c.ChangedTimestamp);
-
-      if (!string.IsNullOrWhiteSpace(lastTimeStamp))
-      {
-        return lastTimeStamp.ToDateTime();
-      }
-
-      return null;
+      // Each timestamp is parsed before the comparison. Max skips the null that an unreadable one
+      // gives, and returns null when the list is empty or nothing in it is readable.
+      return odpList.Max(c => c.ChangedTimestamp.ToDateTime());
     }
 
     /// <summary>
     /// Retourne le dernier timestamp des enregistements de confirmations
+    /// Les timestamps illisibles sont ignorés
     /// </summary>
     /// <param name="odpList"></param>
     /// <returns></returns>
@@ -78,15 +78,65 @@
       }
 
       // Flattens every confirmation of every Odp before taking the maximum, so the result can come
-      // from any Odp. If there are no confirmations at all, the result is null.
-      var lastTimeStamp = odpList.SelectMany(o => o.OdpToOpeCnfNav).Max(c => c.ChangedTimestamp);
-
-      if (!string.IsNullOrWhiteSpace(lastTimeStamp))
-      {
-        return lastTimeStamp.ToDateTime();
-      }
-
-      return null;
+      // from any Odp. If no confirmation has a readable timestamp, the result is null.
+      return odpList.SelectMany(o => o.OdpToOpeCnfNav).Max(c => c.ChangedTimestamp.ToDateTime());
+    }
+
+    /// <summary>
+    /// Retourne la date du dernier changement d'une opération, confirmations comprises
+    /// </summary>
+    /// <param name="odp"></param>
+    /// <returns></returns>
+    public static DateTime? GetLastChange(this Odp odp)
+    {
+      if (odp == null)
+      {
+        throw new ArgumentNullException(nameof(odp));
+      }
+
+      // A confirmation can be newer than its Odp, so both count. Either date may be null.
+      var odpChange = odp.ChangedTimestamp.ToDateTime();
+      var confChange = odp.OdpToOpeCnfNav.Max(c => c.ChangedTimestamp.ToDateTime());
+
+      return new[] { odpChange, confChange }.Max();
+    }
+
+    /// <summary>
+    /// Retourne la date du dernier changement de la liste, confirmations comprises
+    /// </summary>
+    /// <param name="odpList"></param>
+    /// <returns></returns>
+    public static DateTime? GetLastChange(this IEnumerable<Odp> odpList)
+    {
+      if (odpList == null)
+      {
+        throw new ArgumentNullException(nameof(odpList));
+      }
+
+      return odpList.Max(o => o.GetLastChange());
+    }
+
+    /// <summary>
+    /// Returns the records whose last change, confirmations included, is at or after the given time.
+    /// Records without any readable timestamp are returned too, because their last change is unknown.
+    /// The given time must be on the same clock as the SAP timestamps, which carry no time zone.
+    /// </summary>
+    public static List<Odp> GetChangedSince(this IEnumerable<Odp> odpList, DateTime since)
+    {
+      if (odpList == null)
+      {
+        throw new ArgumentNullException(nameof(odpList));
+      }
+
+      // SAP timestamps stop at the second. Without dropping the fraction here, a change made in the
+      // same second as the given time would look older than it.
+      var sinceSecond = since.AddTicks(-(since.Ticks % TimeSpan.TicksPerSecond));
+
+      return odpList.Where(o =>
+      {
+        var lastChange = o.GetLastChange();
+        return lastChange == null || lastChange >= sinceSecond;
+      }).ToList();
     }
 
     /// <summary>
